The axis selections MegaAffect and MegaEffectAxis can name one axis or a combination such as XY, but nothing says which single axes a given selection covers. Their numbers count upwards and are not bits, so a bitwise test compiles and gives wrong answers, and every deformer has to spell out the combinations itself. We want one shared way to ask either selection whether it covers a given MegaAxis, with None covering nothing. The comments should warn that these numbers are not masks. Existing names, values and order must stay as they are, because other code and saved scenes may depend on them.

The opening comment says that every enum here counts up from 0 in declaration order, with MegaModChannel as the one exception. That is harmless for most option sets, but MegaAffect and MegaEffectAxis are different in kind: some of their members stand for several axes at once. A name like XY reads as "X and Y together", while its value is just the next number in the list. Nothing beside either enum warns about that, and nothing relates a combined member back to the single axes in MegaAxis.

The trap is concrete. In MegaAffect, X is 0, Y is 1, Z is 2 and XY is 3. Someone who wants to know whether XY touches Z may mask the two numbers: 3 and 2 share a bit, so the result is 2, which looks like a yes. Asking the same about X masks 3 with 0 and gives 0, which looks like a no. Both answers are wrong, and only Y happens to come out right. None is worse still, because it is 7 and therefore overlaps both Y and Z under such a test.

The obvious alternative is to renumber the members so that they really are bits. I reject that. Unity serializes enum fields as integers, so a component saved with XZ as 4 would silently load as something else if the numbers moved, and any code that casts these values would shift as well. The members have to keep their names, values and order, so the knowledge of what a combination covers has to live in code beside the enums.

I therefore want a small static class, MegaAxisSelection, with an extension method Includes that takes a MegaAxis and returns a bool. With it, MegaAffect.XY.Includes(MegaAxis.Z) is false and MegaAffect.XY.Includes(MegaAxis.X) is true, which are the two questions the mask gets wrong. An extension method suits this because an enum cannot hold methods of its own, and the call still reads as a question put to the selection. Placing the class straight after MegaAxis keeps it next to the type it takes and fits the alphabetical neighbourhood.

MegaEffectAxis needs its own overload, not a cast to MegaAffect. Its XY is 2, and 2 in MegaAffect is Z, so a cast would turn "X and Y" into "only Z". A separate switch over its three members is short and cannot make that mistake. For Z it always answers false, since none of its members names that axis.

For single members I compare the axis for equality, and for pairs I ask that the axis is not the one left out, so XZ covers everything except Y. XYZ is true throughout. None falls into the default branch and covers nothing, and so does a number that no member declares, for instance a stale value read from an asset. I prefer a quiet false there to an exception, because an unknown selection that affects no axis is the mild outcome for a deformer. The axis argument is assumed to be one of the three declared values; an invented axis number would pass the pair checks, and I see no use in guarding against that.

The comments have to move with this. The opening one currently describes only option sets and a context struct, so it should mention the helper and say that the combined axes are ordinary numbers. Each of the two enums also deserves a summary with the values that mislead, since that is where someone reaching for a mask will be looking. No existing code changes behaviour, because nothing is called differently until a deformer chooses to use the new method. I should still check that no other type in the program already has the name MegaAxisSelection; a clash seems unlikely.

A test should walk the whole table, as it is small: eight MegaAffect members and three MegaEffectAxis members, each against three axes. The cases that matter most are XY against X and Z, None against Y and Z, and MegaEffectAxis.XY against Z, because those are where the raw numbers point the wrong way. It is also worth pinning the integer values of both enums, so that nobody later renumbers them into bits and breaks saved data.

@@ -1,10 +1,15 @@
 /*
  * Option sets for mesh deformers: axes, falloff curves, interpolation, integrators, hose shapes
- * and materials, plus a context struct passed to modifiers. Every enum counts up from 0 in
- * declaration order except MegaModChannel.
+ * and materials, plus a context struct passed to modifiers and a helper that reads axis
+ * selections. Every enum counts up from 0 in declaration order except MegaModChannel, so the
+ * combined axes in MegaAffect and MegaEffectAxis are ordinary numbers, not bit masks.
  */
 using UnityEngine;
 
+/// <summary>
+/// X, Y and Z are 0, 1 and 2, XY is 3 and None is 7, so bitwise tests give wrong answers. Use
+/// MegaAxisSelection.Includes to ask whether a value covers an axis.
+/// </summary>
 public enum MegaAffect
 {
 	X,
@@ -31,6 +36,39 @@
 	Z,
 }
 
+/// <summary>
+/// Tells which single axes a combined axis selection covers.
+/// </summary>
+public static class MegaAxisSelection
+{
+	// None, and any number that is not declared, covers no axis.
+	public static bool Includes(this MegaAffect affect, MegaAxis axis)
+	{
+		switch ( affect )
+		{
+			case MegaAffect.X: return axis == MegaAxis.X;
+			case MegaAffect.Y: return axis == MegaAxis.Y;
+			case MegaAffect.Z: return axis == MegaAxis.Z;
+			case MegaAffect.XY: return axis != MegaAxis.Z;
+			case MegaAffect.XZ: return axis != MegaAxis.Y;
+			case MegaAffect.YZ: return axis != MegaAxis.X;
+			case MegaAffect.XYZ: return true;
+			default: return false;
+		}
+	}
+
+	public static bool Includes(this MegaEffectAxis effect, MegaAxis axis)
+	{
+		switch ( effect )
+		{
+			case MegaEffectAxis.X: return axis == MegaAxis.X;
+			case MegaEffectAxis.Y: return axis == MegaAxis.Y;
+			case MegaEffectAxis.XY: return axis != MegaAxis.Z;
+			default: return false;
+		}
+	}
+}
+
 public enum MegaBlendAnimMode
 {
 	Replace,
@@ -52,6 +90,10 @@
 	NearPoint,
 }
 
+/// <summary>
+/// XY is 2 here, the number of MegaAffect.Z, so do not cast between the two. Use
+/// MegaAxisSelection.Includes to ask whether a value covers an axis.
+/// </summary>
 public enum MegaEffectAxis
 {
 	X,
